When a recording fails, the page goes back to idle, but `DataBank.RecordStartTime` keeps the failed clip's start time. Elsewhere, null is meant to signal that no recording is running. The failure handler also changes the button and indicator directly, although the save path hops onto the main thread first. A failure should leave the page and the shared recording state idle, safely on the UI thread.

Today the record button has two branches. The start branch stamps `DataBank.RecordStartTime` with `DateTime.Now`. The stop branch calls `cameraPreview.StopRecording()`, sets the time back to null, clears `_isRecording`, and restores the button text and indicator. The comment in the start branch states the contract: null means no recording is running. `OnRecordingFailed` repeats only part of that reset. It clears `_isRecording`, the text and the indicator, but never touches `DataBank.RecordStartTime`. After a failure, anything reading DataBank still sees a running recording that the page itself no longer believes in. There is a second weakness. `OnRecordingSaved` marshals its popup with `MainThread.BeginInvokeOnMainThread`, which suggests the preview's events can arrive off the UI thread. `OnRecordingFailed`, though, writes `RecordBtn.Text` and `RecIndicator.IsVisible` and calls `DisplayAlert` wherever the event is raised.

Take a recording started at 10:00:00 that fails at 10:00:05. With the present lines, `_isRecording` is false and the button reads "● Запись", yet `DataBank.RecordStartTime` still holds 10:00:00 until the user starts again. It stays that way indefinitely if they just leave. With the new lines, the same failure leaves `RecordStartTime` null, exactly as after pressing Стоп. A normal stop gives the same values before and after: null time, idle button, hidden indicator.

I could just add the missing null assignment to the failure handler. But the two idle resets have already drifted apart once, and that drift is the bug. I prefer one private helper that puts the page and DataBank into the idle state, called by both the stop branch and the failure handler. `cameraPreview.StopRecording()` stays only in the stop branch. A failure comes from the preview itself, and asking it to stop again is not something the current code does, so I do not add it. `DataBank.SpeedShotDoneThisRecording` is left alone in the reset, because the start branch already clears it on every new recording.

For threading, the failure handler becomes a plain void method that posts one async lambda to the main thread: reset first, then show the alert. The handler signature still matches the `RecordingFailed` event, which is wired in the constructor. The field comment saying `OnRecordingFailed` clears `_isRecording` stays true through the helper. I rewrite the start-branch comment so it no longer claims that only the Stop branch nulls the time. `OnDisappearing` still stops through `OnRecordClicked`, so it benefits from the shared reset without any change.

A test should pin down that after a simulated `RecordingFailed`, `DataBank.RecordStartTime` is null, `_isRecording` is false and the button shows "● Запись". It should also check that the next record tap takes the start branch and stamps a fresh time. A second case should raise the failure from a background thread and confirm the UI updates land on the main thread without throwing.

@@ -94,8 +94,8 @@
     {
         if (!_isRecording)
         {
-            // Each start clears the per-recording flag and stamps the start time. The Stop branch
-            // sets the time back to null, so null means no recording is running.
+            // Each start clears the per-recording flag and stamps the start time. Stopping or a
+            // failed recording sets the time back to null, so null means no recording is running.
             DataBank.SpeedShotDoneThisRecording = false;
             DataBank.RecordStartTime = DateTime.Now;
             cameraPreview.StartRecording();
@@ -106,11 +106,18 @@
         else
         {
             cameraPreview.StopRecording();
-            DataBank.RecordStartTime = null;
-            _isRecording       = false;
-            RecordBtn.Text     = "● Запись";
-            RecIndicator.IsVisible = false;
+            SetIdleState();
         }
+    }
+
+    private void SetIdleState()
+    {
+        // Shared by the Стоп branch and OnRecordingFailed so both leave the page and DataBank
+        // in the same idle state.
+        DataBank.RecordStartTime = null;
+        _isRecording       = false;
+        RecordBtn.Text     = "● Запись";
+        RecIndicator.IsVisible = false;
     }
 
     private async void OnGalleryClicked(object sender, EventArgs e)
@@ -137,14 +144,16 @@
             ctx.StartActivity(intent);
         }
         catch (Exception ex) { await DisplayAlert("Галерея", "Не удалось открыть: " + ex.Message, "OK"); }
-    } private async void OnRecordingFailed(object? sender, string error)
+    } private void OnRecordingFailed(object? sender, string error)
     {
-        // Returns the button and indicator to the idle state, so the next tap takes the start
-        // branch.
-        _isRecording            = false;
-        RecordBtn.Text          = "● Запись";
-        RecIndicator.IsVisible  = false;
-        await DisplayAlert("Ошибка записи", error, "OK");
+        // Returns the button, the indicator and DataBank.RecordStartTime to the idle state, so the
+        // next tap takes the start branch. Like OnRecordingSaved, the work is marshaled onto the
+        // main thread because it touches UI.
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            SetIdleState();
+            await DisplayAlert("Ошибка записи", error, "OK");
+        });
     }
 
     private async void OnBackClicked(object sender, EventArgs e)
